Text and link cells in a built table always show a value's plain default text, so a date drags its time along and a number shows every digit. Let each text or link column optionally say how its value is formatted. Columns that specify nothing must look as they do today.

Both text-producing builders turn the resolved value into text with a bare obj.ToString(). For a string that is fine, but for a date or a number it leaves the table author no say. Short of writing another builder class, the only way around it is to expose an already formatted string property on the row item, which pushes presentation into the model just because the builder has no knob for it.

I want a StringFormat property next to TagPath on CellContentBulder, since the run builder and the link builder have exactly the same need and the same line. A small protected FormatText helper beside it keeps the rule in one place, so the two cannot drift apart. The cost is that a builder which produces no text also inherits a property it does not use; the property's comment therefore says that it concerns text-producing builders. Applying the format to Tag as well would be wrong: the link hands Tag to its command, so it has to stay the raw object.

Take a DateTime of 9 March 2015, 14:30, under en-US. Today the run reads "3/9/2015 2:30:00 PM"; with "{0:d}" it reads "3/9/2015". A link over the integer 42 reads "42" today and "#42" with "#{0}". With no format set, both still go through ToString and give the same text as now. Existing callers create CellUrlBuilder with only Tag and Command and pass names to Build, so they take that unchanged route.

An empty format counts as unset, because formatting with an empty string would silently blank the cell. string.Format without an explicit provider uses the current culture, as the parameterless ToString does for dates and numbers, so formatted and unformatted columns agree. A malformed format throws FormatException, which I prefer to hiding an author's mistake. In XAML a value that starts with a brace needs the usual {} prefix. Tests should pin the unset, empty and formatted cases for both builders, and that a formatted link still executes its command with the untouched Tag.

@@ -99,6 +99,22 @@
         /// calling Build; when TagPath is empty, Tag keeps its previous value.
         /// </summary>
         public string TagPath { get; set; }
+        /// <summary>
+        /// A composite format string, such as "{0:d}", that text-producing builders apply to the
+        /// value. When it is null or empty, the text is the value's own ToString.
+        /// </summary>
+        public string StringFormat { get; set; }
+        #endregion
+
+        #region Protected Methods
+
+        protected string FormatText(object obj)
+        {
+            return string.IsNullOrEmpty(this.StringFormat)
+                ? obj.ToString()
+                : string.Format(this.StringFormat, obj);
+        }
+
         #endregion
 
         #region Pubic Methods
@@ -131,8 +147,8 @@
                 return null;
             }
 
-            var text = obj.ToString();
-            // The text comes from ToString, and this builder's Foreground is copied onto every run
+            var text = this.FormatText(obj);
+            // The text follows StringFormat, and this builder's Foreground is copied onto every run
             // it creates.
             return new Run(text) { Foreground = this.Foreground };
         }
@@ -162,7 +178,7 @@
             Contract.IsNotNull(this.Command);
             Contract.IsNotNull(this.Tag);
 
-            var text = obj.ToString();
+            var text = this.FormatText(obj);
             // The fixed brush, underline and hand cursor make the run look like a link, and the
             // click handler below makes it act as one.
             var urlRun = new Run(text)
